ReloadChargenToLagerbuchung is hard to read because most of its body is a concatenated SQL string. That string repeats the full table names in front of every column and compares the client of the batch master record twice. The code that fills the collection also spells out the same long property path two times. Please simplify this so that the join conditions and the steps of the method can be checked at a glance. The refactoring must not change behaviour: the same rows, columns and order, the same early returns, and the same collection on the booking's transfer object.

ReloadChargenToLagerbuchung does three small things: it returns for articles without ChargenPflichtigkeit, it queries the batch rows of one booking, and it puts the converted rows into a new collection. The query text hides this sequence. It is built from twelve source lines of quoted fragments and plus signs, and the three table names are written out in front of every column. ELBELORLagerplatzbuchungen and ELBELORLagerplatzbuchungenChargen differ only in their ending, so a reader has to look closely to see which side of a comparison is which.

The length also conceals a redundancy. The left join requires ELBELORChargen.Mandant to equal the Mandant of the batch row, and three lines later it requires the same column to equal the Mandant of the booking. The inner join already makes the Mandant of the booking and the Mandant of the batch row equal, so either comparison implies the other. I keep the one against the booking, because the article and AuspraegungID comparisons are also made against the booking. The join on Charge has to stay against the batch row, since that is where the batch comes from.

I move the statement into a private constant of the class, written as one verbatim string with short table aliases. The text never depends on an argument: the client and the booking arrive through @Mandant and @BuchungsHandle, so nothing needs to be assembled per call. Leaving the string inside the method and only adding aliases would help the joins, but the three steps would still be separated by a block of SQL. Splitting the query into two, one for the booking rows and one for the master data, would add a round trip and a merge in memory for no gain. The explanation of the left join moves along with the statement, and it now says "column alias" for ChargeExtern, because the statement has table aliases as well.

As an example, take a booking with Mandant 1 and a batch row "A1" with Mandant 1. If the master record for "A1" has Mandant 1 and the article and variant match, both present comparisons hold, and the single remaining one holds too, so Langtext and Verfallsdatum are filled. If the only master record for "A1" has Mandant 2, both present comparisons fail and the remaining one fails as well. The left join then still returns the row, with null in Langtext, Verfallsdatum and ChargeExtern. A null Mandant in the master record matches in neither form.

The selected columns must keep their result names, because the rows are mapped to properties by name. Table aliases do not affect that: BuchungCharge.Charge still comes back as Charge, and USER_ChargeExtern is still renamed to ChargeExtern. The sort stays on the Charge of the batch row, not on that of the master record, which can be null. The verbatim string contains line breaks where the old one had spaces, which SQL treats alike. I let the text begin directly with Select, in case the query helper looks at the start of the statement.

For the collection, I read DataServiceLagerplatzbuchungTransfer once into a local variable. The present code already relies on that property returning the same object each time, otherwise the added entries would be lost. I deliberately keep the order of assigning the empty collection first and adding afterwards. Filling a local collection and assigning it at the end looks neater, but a failing ToChargenEintragTransfer would then leave the old entries in place, whereas today they are already gone.

A test against a small database should pin down the join: one batch with a matching master record, one without, and one whose only master record belongs to another client. It should expect all three entries in order of Charge, with master data only on the first. A second case should check that a booking without batch rows keeps the collection it already had.

@@ -17,30 +17,31 @@
 {
   public static class LagerbuchungHelper
   {
+    // The left join keeps a booking's batch row even when no master record matches its batch,
+    // article, variant and client; Langtext, Verfallsdatum and ChargeExtern then come back null.
+    // The column alias ChargeExtern lets the column bind to the property of that name. Rows are
+    // sorted by batch, so the collection is built in batch order.
+    private const string ChargenSql =
+      @"Select BuchungCharge.Charge, BuchungCharge.Menge, Buchung.Artikelnummer,
+               Stamm.Langtext, Stamm.Verfallsdatum, Stamm.USER_ChargeExtern AS ChargeExtern
+        From ELBELORLagerplatzbuchungen Buchung
+        Inner Join ELBELORLagerplatzbuchungenChargen BuchungCharge
+          On BuchungCharge.BuchungsID = Buchung.BuchungsID
+          And BuchungCharge.Mandant = Buchung.Mandant
+        Left Join ELBELORChargen Stamm
+          On Stamm.Charge = BuchungCharge.Charge
+          And Stamm.Mandant = Buchung.Mandant
+          And Stamm.Artikel = Buchung.Artikelnummer
+          And Stamm.AuspraegungID = Buchung.AuspraegungID
+        Where Buchung.Mandant = @Mandant And Buchung.BuchungsID = @BuchungsHandle
+        Order By BuchungCharge.Charge";
+
     public static void ReloadChargenToLagerbuchung(Mandant mandant, LagerplatzBuchung lagerbuchung)
     {
       // Wenn keine chargenpflichtiger Artikel, dann keine Charge an lagerbuchung übergeben.
       if (!lagerbuchung.ChargenPflichtigkeit) return;
 
-      // The left join keeps a booking's batch row even when no master record matches its batch,
-      // article, variant and client; Langtext, Verfallsdatum and ChargeExtern then come back null.
-      // The alias ChargeExtern lets the column bind to the property of that name. Rows are sorted
-      // by batch, so the collection is built in batch order.
-      string sql =
-        "Select ELBELORLagerplatzbuchungenChargen.Charge, ELBELORLagerplatzbuchungenChargen.Menge, ELBELORLagerplatzbuchungen.Artikelnummer, ELBELORChargen.Langtext, ELBELORChargen.Verfallsdatum, ELBELORChargen.USER_ChargeExtern AS ChargeExtern " +
-        " From ELBELORLagerplatzbuchungen " +
-        " Inner Join ELBELORLagerplatzbuchungenChargen " +
-        " On ELBELORLagerplatzbuchungen.BuchungsID = ELBELORLagerplatzbuchungenChargen.BuchungsID " +
-        " And ELBELORLagerplatzbuchungen.Mandant = ELBELORLagerplatzbuchungenChargen.Mandant " +
-        " Left Join ELBELORChargen " +
-        " On ELBELORChargen.Charge = ELBELORLagerplatzbuchungenChargen.Charge " +
-        " And ELBELORChargen.Mandant = ELBELORLagerplatzbuchungenChargen.Mandant " +
-        " And ELBELORLagerplatzbuchungen.Artikelnummer = ELBELORChargen.Artikel " +
-        " And ELBELORLagerplatzbuchungen.AuspraegungID = ELBELORChargen.AuspraegungID " +
-        " And ELBELORLagerplatzbuchungen.Mandant = ELBELORChargen.Mandant " +
-        " WHERE ELBELORLagerplatzbuchungen.Mandant = @Mandant And ELBELORLagerplatzbuchungen.BuchungsID = @BuchungsHandle order by ELBELORLagerplatzbuchungenChargen.Charge ";
-
-      var items = GenericDeviceDapper.Query<ChargenEintragTransferRenrozo>(mandant.MainDevice, sql, new
+      var items = GenericDeviceDapper.Query<ChargenEintragTransferRenrozo>(mandant.MainDevice, ChargenSql, new
       {
         Mandant = mandant.Id,
         BuchungsHandle = lagerbuchung.BuchungsHandle
@@ -51,11 +52,10 @@
       if (!items.Any()) return;
 
       // A fresh collection is assigned, so entries held before are dropped rather than added to.
-      lagerbuchung.DataServiceLagerplatzbuchungTransfer.ChargenEintragTransferCollection =
-          new ChargenEintragTransferCollection();
+      var transfer = lagerbuchung.DataServiceLagerplatzbuchungTransfer;
+      transfer.ChargenEintragTransferCollection = new ChargenEintragTransferCollection();
 
-      items.ForEach(item =>
-          lagerbuchung.DataServiceLagerplatzbuchungTransfer.ChargenEintragTransferCollection.Add(item.ToChargenEintragTransfer()));
+      items.ForEach(item => transfer.ChargenEintragTransferCollection.Add(item.ToChargenEintragTransfer()));
     }
   }
 }
